A stand does not clean up after itself when something goes wrong. If its server has failed, disposing it leaves the temporary folder behind. If a step fails while the two contacts are being prepared, the server keeps running, the folder stays, and the server's own error is never seen. A stand that could not start serving is still handed to the test, which then fails somewhere unrelated. However a stand ends, its folder should go and the real cause should reach the test, including straight from construction when the server has already failed. Working stands must behave as now.

The stand owns two things that outlive a single method call: a server running in the background under a cancellation token, and a temporary folder holding the sockets. Both are released in one place only, DisposeAsync, and that method assumes everything before it went well. It cancels, awaits the serving task, and only then deletes the folder. Nothing protects the last step from a failure in the one before it.

Take a stand whose serving task has ended with an IOException. Today the await on that task throws, the method leaves at that point, and Directory.Delete is never reached, so the folder stays in the temporary directory. With the deletion in a finally block, the same IOException still comes out of DisposeAsync, but the folder has gone by then. For a stand whose server ends quietly after cancellation, the order is what it is today: cancel, wait, delete.

ContactsAsync has a different gap. It makes a stand, takes four awaited steps with it, and only hands it over in the returned tuple at the end. Should the second person's setup throw, the caller receives an exception and no tuple, so there is nothing for it to dispose. The token is never cancelled, the server keeps listening on two sockets for the rest of the test process, and the folder remains. Worse for whoever reads the failure, if the step failed because the server died, the serving task is never awaited and its exception is simply lost.

So ContactsAsync has to dispose the stand itself until the moment it gives it away. I catch, dispose and rethrow; a finally block or an await using inside the method would be wrong, because either would also tear down the stand on the successful path, just as the caller is about to use it. If the server is healthy, the rethrow gives the test the original step failure. If the server has failed, DisposeAsync throws the server's exception out of the catch block, and that replaces the step's. I want that outcome: the step's failure is then only a consequence, and it is also what a test gets from await using when its own body fails for the same reason.

The constructor is the third place with this shape. The folder already exists when its body runs, because the Folder property's initialiser creates it. If the body throws, no object reaches the caller and an await using declaration has nothing to dispose, so the folder is left. There is a quieter case too. ServeAsync returns a task, so a socket that will not open probably shows up as a task that has already failed, not as an exception at the call. Today the constructor stores that task and returns normally, and the first sign of trouble is some later step against a socket nobody serves.

I therefore look at the task once, right after it is assigned, and rethrow its exception if it is already faulted. Calling GetResult through the awaiter gives the original exception and not an AggregateException, and it cannot block, since the task has finished by then. I do not wait for the server to report that it is ready: the constructor is synchronous, tests create stands with plain new, and I know of no readiness signal to wait on. A server that fails a moment later still has its exception raised by DisposeAsync, as it does today.

When the constructor does fail, the catch block cancels the token before deleting the folder, in case the server has begun something that watches it. The stand for "ann", "box*", "bo" goes through the same statements as before when all is well: the always-on mark is set first, then serving starts with the same list of sockets. Only a stand whose server has already failed behaves differently, by throwing from new. That is visible to a test, but such a stand was of no use to it anyway.

One limit remains. If deleting the folder itself fails while another exception is on its way out, the deletion's exception wins. I could swallow it, but then a folder that refuses to go would be silent, which is close to the problem I am trying to remove. I leave deletion errors visible, as they are now. The class comment should also say that the folder goes with the stand, since that now holds for failed stands as well.

If a test is wanted, the simplest one makes a stand that cannot serve, probably by giving a device a name far too long for a socket path, and checks that an exception arrives and that no new folder with the "cardinal-" prefix remains. Which exception type that produces still has to be checked against the server, so the test should not pin it too tightly. The existing tests cover the successful path, since nearly all of them begin with a stand and end by disposing it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The backend's stand-in, serving in this process on a socket for each device named, in a folder
-/// of its own; and the steps a person takes on a device before a job begins.
+/// of its own that goes when the stand does, however it ends; and the steps a person takes on a
+/// device before a job begins.
 /// </summary>
 public sealed class Stand : IAsyncDisposable
 {
@@ -15,11 +16,26 @@
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("cardinal-").FullName;
 
-    /// <summary>A device named with a '*' after it ("box*") is always on.</summary>
+    /// <summary>
+    /// A device named with a '*' after it ("box*") is always on. When the server has failed by the
+    /// time it is started, what stopped it is thrown here and no folder is left.
+    /// </summary>
     public Stand(params string[] devices)
     {
-        foreach (var device in devices.Where(d => d.EndsWith('*'))) world.DeviceAt(Socket(device)).AlwaysOn = true;
-        serving = Server.ServeAsync(world, devices.Select(Socket).ToList(), stop.Token);
+        try
+        {
+            foreach (var device in devices.Where(d => d.EndsWith('*'))) world.DeviceAt(Socket(device)).AlwaysOn = true;
+            serving = Server.ServeAsync(world, devices.Select(Socket).ToList(), stop.Token);
+            // Finished already, so this only throws what the server failed with; it waits for nothing.
+            if (serving.IsFaulted) serving.GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // Nobody gets a stand to dispose when its making fails.
+            stop.Cancel();
+            Directory.Delete(Folder, true);
+            throw;
+        }
     }
 
     public string Socket(string device) => Path.Combine(Folder, device.TrimEnd('*') + ".sock");
@@ -60,11 +76,20 @@
     public static async Task<(Stand, AppModel Ann, AppModel Bo)> ContactsAsync()
     {
         var stand = new Stand("ann", "bo");
-        var ann = await stand.Person("ann", "Ann");
-        var bo = await stand.Person("bo", "Bo");
-        await Meet(ann, bo);
-        await bo.RefreshAsync();
-        return (stand, ann, bo);
+        try
+        {
+            var ann = await stand.Person("ann", "Ann");
+            var bo = await stand.Person("bo", "Bo");
+            await Meet(ann, bo);
+            await bo.RefreshAsync();
+            return (stand, ann, bo);
+        }
+        catch
+        {
+            // The caller has no stand to dispose yet. If the server failed, its error is the one thrown.
+            await stand.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>One person invites another, who uses the invitation.</summary>
@@ -75,10 +100,17 @@
         await inviting.RefreshAsync();
     }
 
+    /// <summary>Stops the server and removes the folder; what the server failed with is thrown after that.</summary>
     public async ValueTask DisposeAsync()
     {
-        await stop.CancelAsync();
-        await serving;
-        Directory.Delete(Folder, true);
+        try
+        {
+            await stop.CancelAsync();
+            await serving;
+        }
+        finally
+        {
+            Directory.Delete(Folder, true);
+        }
     }
 }
